The level progress percentage only handles rules with no progress measure, or with a zero target, through what float division by zero happens to produce. Make those outcomes explicit so the method can be read and extended safely, with every returned percentage staying as it is today.

GetLevelProgressPercentage starts target and current at 0 and always divides one by the other. A rule the switch does not list falls through with both still 0, the division gives NaN, and an IsNaN check turns that into 0. A zero target with some progress gives Infinity, which only becomes 100 because Mathf.Clamp cuts it down. Two deliberate results therefore depend on float arithmetic, and it takes a comment to explain them.

I want each outcome stated where it is decided. A default case returns 0 for a rule with no measure, and a check on a zero target answers before any division happens. Once the default case returns, the starting zeros have no purpose except in the harvest branch, which accumulates with +=. I move them there and leave the two locals unassigned at the top. The compiler then rejects any later case that reaches the calculation without setting both values, whereas today such a mistake would quietly show as 0 or 100 percent. Keeping the IsNaN check and only rewording the comment would leave that trap in place.

The zero target needs care, because returning 0 for all of them would change results. With target 0 and current 5, the present lines compute Infinity and clamp it to 100; the new check sees current above 0 and returns 100. With target 0 and current 0, NaN becomes 0 now, and the new check returns 0 directly. A negative current over a zero target gives negative Infinity, clamped to 0, and the new check also returns 0. An ordinary dig level at depth 3 of 12 gives 25 both ways, and depth 15 of 12 is still clamped to 100.

A harvest level with an empty target list still ends at 0, since both sums start at zero and the loop adds nothing. A test should pin the two zero-target results, a rule without a measure, and the overshoot case. The signature and the 0 to 100 range do not change, so callers need no adjustment.

@@ -97,8 +97,8 @@
 
 	public float GetLevelProgressPercentage()
 	{
-		float target = 0;
-		float current = 0;
+		float target;
+		float current;
 
 		GameRules.RuleSelection gameRuleSelection = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData.m_ruleSelection;
 
@@ -111,6 +111,9 @@
 			case GameRules.RuleSelection.Harvest:
 				{
 					GameRules.RuleData rules = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData;
+
+					target = 0;
+					current = 0;
 
 					// Each harvest target is tracked through only its first harvestable reference.
 					// For example, targets of 10 and 20 with 4 and 6 harvested give 10/30, about
@@ -138,15 +141,15 @@
 				target = GetDigTarget();
 				current = GetDigDepth();
 				break;
+			default:
+				// Any rule not listed has no progress measure.
+				return 0;
 			}
 
-		// Any rule not listed leaves both values at 0, and 0/0 gives NaN, which becomes 0. A zero
-		// target with some progress gives Infinity, which the clamp limits to 100.
-		float out_PercComplete = (current / target)*100;
-		if (float.IsNaN(out_PercComplete))
-			out_PercComplete = 0;
-		out_PercComplete = Mathf.Clamp(out_PercComplete, 0, 100);
+		// With a zero target, any progress at all counts as complete.
+		if (target == 0)
+			return current > 0 ? 100 : 0;
 
-		return out_PercComplete;
+		return Mathf.Clamp((current / target)*100, 0, 100);
 	}
 }
